The ragdoll that a scene can give the player does not hold together and does not fit the body. Each body's capsule sits on its bone's origin, so the leg capsules cover the hip sockets rather than the legs, and on death nothing reaches below the hips. The bodies are not joined, so the parts fall separately, and the hips, chest and legs start out overlapping each other. Wanted: a ragdoll that falls as one piece, covers the limbs down to the feet, and has no colliding overlaps between parts that are not joined.

AddRagdoll today puts five bodies on the player: on the hips, on Spine1, on the head and on each upper leg. Each call to Ragdoll adds a kinematic Rigidbody without gravity and a trigger CapsuleCollider whose radius is the value passed and whose height is three times that radius. It sets neither the capsule's centre nor its axis, so every capsule keeps the default: centred on the bone's origin and lying along the bone's local up axis. Nothing ties one body to another. The doc comment says PlayerDamageReciever turns these bodies off at Start and on at death, pushed by the last fall velocity. That means the shapes and links chosen here are exactly what the physics works with once the player dies.

The first problem is the geometry. The rig places the hips one metre above the root, the spine 0.1 above the hips and Spine1 0.15 above that, and each upper leg at 0.1 to the side and 0.05 below the hips. The hips capsule has radius 0.15 and height 0.45, so it spans 0.225 above and below the hips bone and 0.15 to each side. The right leg capsule has radius 0.1 and height 0.3, centred on its socket, so it spans from 0.2 below the hips to 0.1 above them and from 0 to 0.2 sideways. That puts it mostly inside the hips capsule. The chest capsule on Spine1 has radius 0.2 and height 0.6. Spine1 is 0.25 above the hips, so the chest reaches from 0.05 below the hips to 0.55 above them, through the hips capsule and into the tops of both legs. The lowest point of the whole ragdoll is the bottom of the hips capsule, 0.775 above the root. The root is probably where the feet stand, so a dead player's legs have no collider under them at all and sink into the floor by about three quarters of a metre.

The second problem is that the bodies are free of each other. Once they stop being kinematic, each one falls on its own. A leg body does not stay attached to the hips, and the head does not stay on the chest. The overlaps make it worse: colliders that are not joined and that begin inside one another get pushed apart by the solver. So the moment the physics turns on, the five pieces burst outward instead of slumping.

The usual fix for a ragdoll is to join each body to its parent's body, and I want to do that with a CharacterJoint. A joint's anchor defaults to the owning body's origin, and here the owning body's origin is the bone itself. The bone sits where the part meets its parent: the leg bone is the hip socket, Spine1 is where the chest rises from the pelvis, and the head bone is the top of the neck. So the joint pivots at the right point without my having to set an anchor. That is also why the capsules have to move away from the origin: the joint point and the middle of the part are different places. I keep the anchor at its default and say so in a comment in the code.

The second thing a joint gives me is that the two bodies it joins do not collide with each other while enableCollision is false. That is the default, but I set it explicitly so the reason for the allowed overlaps stands in the code. With that in place, the rule for the shapes becomes simple: only jointed pairs may overlap, and every other pair must keep a gap.

The shapes I choose follow from the rig offsets. The pelvis lies across the hips along the local X axis, with radius 0.12 and full height 0.36, centred 0.05 above the hips bone. That spans 0.36 wide and runs from 0.07 below the bone to 0.17 above it. The chest runs up the spine from Spine1, with radius 0.15 and height 0.45, centred 0.1 above Spine1. Relative to the hips that covers 0.125 to 0.575, which overlaps the pelvis top at 0.17, but the two are jointed. The head is a ball: a capsule of radius 0.11 and height 0.22, which is twice the radius, centred 0.05 above the head bone and jointed to the chest.

Each leg is a capsule of radius 0.09 and height 0.9, centred 0.45 below its socket, so it reaches from the socket straight down 0.9. The socket is 0.95 above the root, so the leg ends 0.05 above it. The two legs sit 0.2 apart with radii of 0.09 each, which leaves a gap of 0.02 between them. They are not jointed to each other, so that gap matters. The legs overlap the pelvis at the top, but both legs are jointed to the pelvis. The chest's bottom at 0.125 above the hips stays clear of the leg tops at 0.05 below the hips, and the head is far from the pelvis and the legs. So no unjointed pair overlaps.

There are no shin or foot bones in the rig, so one body per leg has to stand for the whole leg. I considered adding knee bones so the legs could bend. That would change the rig, though, and grow the scope beyond making the existing ragdoll hold together. A comment at AddRagdoll states the one-body leg plainly instead.

The Ragdoll helper grows to take the parent body, the radius, the full height, the axis and the centre, and it returns the body it made so that the children can hang on it. The hips get no parent, because they are the ragdoll's root. The capsule direction is an integer in the collider's API. Rather than scatter 0s and 1s, I name the two axes I use with a pair of private constants. The body itself stays exactly as it is: kinematic, without gravity, with a trigger collider. That matters because PlayerDamageReciever probably relies on that state when it turns the ragdoll off at Start, and the Build comment about kinematic trigger colliders on layer 8 stays true.

The radius and height are now passed separately instead of height being derived as three radii. The derived height only fit a capsule centred on its bone. A leg that is 0.9 long with a radius of 0.09 is ten radii tall, and a ball is exactly two. Ragdoll is private and only AddRagdoll calls it, so changing its signature touches nothing outside.

AddRagdoll keeps its name, its public signature and the same five bones found by the same paths. Build still calls it only when withRagdoll is set. A scene that wanted the bodies still gets five of them on the same bones, now shaped differently and jointed. What such a scene will notice is the new joint component on the four non-root bones and the different capsule centres and sizes. Those are the point of the change.

The rig's offsets and the ragdoll's numbers now depend on each other, and nothing enforces that. So I note it in the rig where the hips are placed, and again at the hip sockets, which are the offsets the leg capsules rest on. A bone moved there wants its body reshaped here. These two notes are comments only; the bone offsets themselves stay as they are.

One edge case is the order of joints and kinematic state. A joint between two kinematic bodies does nothing until they become dynamic, so adding joints at build time does not disturb the player while alive. The trigger colliders likewise keep behaving as before while the player lives. Whether PlayerDamageReciever also disables the character controller at death is something I still have to check, because the ragdoll now sits inside that capsule from near the feet up to the head.

A test should build a player with withRagdoll set and check the following. The hips body has no joint. Each of the other four bodies has a CharacterJoint whose connectedBody is its expected parent: the pelvis for the chest and both legs, the chest for the head. The lowest world point of each leg capsule is 0.05 above the root. For every pair of bodies not joined by a joint, the capsules are separated, with the two legs keeping their 0.02 gap.

@@ -96,7 +96,8 @@
 		// step delay in seconds by horizontal speed: slower steps when walking
 		animator.stepSoundSync = new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(2, 0.5f), new Keyframe(6, 0.3f));
 
-		// the rig
+		// the rig, from the root up (the hips a metre above it); AddRagdoll shapes its bodies from these
+		// offsets, so a bone moved here wants its ragdoll body reshaped there
 		Transform hips = Bone("Hips", Bone("metarig", t, Vector3.zero), new Vector3(0, 1f, 0));
 		Transform spine = Bone("Spine", hips, new Vector3(0, 0.1f, 0));
 		Transform spine1 = Bone("Spine1", spine, new Vector3(0, 0.15f, 0));
@@ -111,6 +112,7 @@
 		Transform backHolder = Bone("BackHolder", spine2, new Vector3(0, 0.1f, -0.15f));
 		// a second holder on the back: a holstered long weapon put away again moves to the free one
 		Transform backHolder2 = Bone("BackHolder2", spine2, new Vector3(0, 0.1f, -0.2f));
+		// the hip sockets, 0.95 above the root and 0.2 apart: a ragdoll leg hangs from each down to the feet
 		Transform rightLeg = Bone("RightUpLeg", hips, new Vector3(0.1f, -0.05f, 0));
 		Bone("PistolHolder", rightLeg, new Vector3(0.08f, -0.15f, 0));
 		Transform leftLeg = Bone("LeftUpLeg", hips, new Vector3(-0.1f, -0.05f, 0));
@@ -184,25 +186,49 @@
 	public static bool withRagdoll;
 
 	/// <summary>Ragdoll bodies on the hips, the chest, the head and the legs: PlayerDamageReciever turns
-	/// them off at Start and on at death (pushed by the last fall velocity).</summary>
+	/// them off at Start and on at death (pushed by the last fall velocity). Every body but the hips hangs
+	/// on its parent's body by a joint pivoting at its own bone, so the ragdoll falls as one piece. Each
+	/// capsule lies along the part it stands for: the pelvis across the hips, the chest up the spine, the
+	/// head over the head bone, each leg from its socket down to the feet. Only bodies joined by a joint
+	/// overlap, and a joint keeps the two it joins from colliding with each other.</summary>
 	public static void AddRagdoll(GameObject player)
 	{
 		Transform t = player.transform;
-		Ragdoll(t.Find(Hips), 0.15f);
-		Ragdoll(t.Find(Spine1), 0.2f);
-		Ragdoll(t.Find(Spine2 + "/Neck/Head"), 0.12f);
-		Ragdoll(t.Find(Hips + "/RightUpLeg"), 0.1f);
-		Ragdoll(t.Find(Hips + "/LeftUpLeg"), 0.1f);
-	}
-
-	static void Ragdoll(Transform bone, float radius)
+		// across the hips: 0.36 wide, from 0.07 below the hips bone to 0.17 above it
+		Rigidbody pelvis = Ragdoll(t.Find(Hips), null, 0.12f, 0.36f, AlongX, new Vector3(0, 0.05f, 0));
+		// up the spine from Spine1: 0.225 each way of a point 0.1 above it
+		Rigidbody chest = Ragdoll(t.Find(Spine1), pelvis, 0.15f, 0.45f, AlongY, new Vector3(0, 0.1f, 0));
+		// a ball just above the head bone
+		Ragdoll(t.Find(Spine2 + "/Neck/Head"), chest, 0.11f, 0.22f, AlongY, new Vector3(0, 0.05f, 0));
+		// the rig has no shins: one body stands for the whole leg, 0.9 long, hanging from the socket
+		Ragdoll(t.Find(Hips + "/RightUpLeg"), pelvis, 0.09f, 0.9f, AlongY, new Vector3(0, -0.45f, 0));
+		Ragdoll(t.Find(Hips + "/LeftUpLeg"), pelvis, 0.09f, 0.9f, AlongY, new Vector3(0, -0.45f, 0));
+	}
+
+	// CapsuleCollider.direction: the local axis a capsule lies along
+	const int AlongX = 0, AlongY = 1;
+
+	/// <summary>A kinematic trigger body on the bone, its capsule of the radius and the full height given
+	/// (caps included) lying along the direction around the centre, both in the bone's space; joined to
+	/// the parent's body unless it is the root of the ragdoll. Returns the body for the children to hang on.</summary>
+	static Rigidbody Ragdoll(Transform bone, Rigidbody parent, float radius, float height, int direction, Vector3 center)
 	{
 		var body = bone.gameObject.AddComponent<Rigidbody>();
 		body.isKinematic = true;
 		body.useGravity = false;
 		var collider = bone.gameObject.AddComponent<CapsuleCollider>();
 		collider.radius = radius;
-		collider.height = radius * 3;
+		collider.height = height;
+		collider.direction = direction;
+		collider.center = center;
 		collider.isTrigger = true;
+		if (parent != null)
+		{
+			// the anchor stays at the bone's origin: the joint pivots where the bone meets its parent
+			var joint = bone.gameObject.AddComponent<CharacterJoint>();
+			joint.connectedBody = parent;
+			joint.enableCollision = false;
+		}
+		return body;
 	}
 }
